An entity whose business key lists the same attribute more than once gets one entity-key row for each listing. If that entity and attribute already have a stored GUID, the rows repeat the same GUID and identity key. If not, each row gets a new GUID of its own, so one attribute ends up with several competing entity keys. For virtual and replicated entities we want exactly one entity-key row per distinct attribute, in the order the attributes first appear. Stored GUIDs must still be reused, and business keys without repeats must map as they do today.

The mapper walks `entityCatalog.BussinessKey` and adds a row for every entry, taking only `bk.Value`, the attribute GUID, from it. Nothing in the loop asks whether that attribute has been handled already. What a row really stands for is a pair of entity id and attribute id, because that pair is the key under which a stored GUID is looked up. The number of rows, however, follows the number of listings and not the number of pairs, and those differ as soon as an attribute is listed twice.

The harm takes two forms, depending on the dictionary. Suppose the entity resolves to id 7 and the business key lists attributes with ids 31, 32 and 31, and the dictionary holds a GUID G1 for (7, 31) and G2 for (7, 32). The present lines return three rows: G1 with attribute 31, G2 with 32, and G1 with 31 again. The first and third also ask `GetEntityKeyId` about the same GUID, so they should carry the same `IdentityKey`. Two rows claiming one identity are probably rejected or written twice further on, though that has to be checked where the rows are consumed.

If the dictionary has nothing for entity 7, which the existing comment calls usual when an entity is first created, the result is less obvious and arguably worse. `GetEntityKeyGuid` returns `Guid.NewGuid()` on every miss and does not store it, so the two listings of attribute 31 get two unrelated GUIDs. The rows then look like distinct entity keys while describing the same pair. With the new lines both examples give two rows, one for 31 and one for 32, in that order.

I fix this by making the pair explicit in the loop. Each entry is resolved to `idEnt` and `idAttrib`, an `EntityAttribId` is built from them, and a `HashSet<EntityAttribId>` local to the call records which pairs already have a row. When `Add` returns false the entry is skipped before any GUID is chosen, so no GUID or entity-key id is requested for a row that will not exist. The set depends on the same equality the dictionary lookup already depends on: a freshly built `EntityAttribId` has to match a stored one for reuse to work at all. `HashSet` lives in `System.Collections.Generic`, which the file already needs for its lists and dictionaries.

Another way would be to write each new GUID back into `dictionaryEntityKeyGuids`, so that the second listing finds the first one's GUID. I reject it because it only turns the second form of the problem into the first: there would still be two rows, now sharing a GUID. It would also alter a dictionary that belongs to the caller. `EntityCommonService` passes `dictionaryEntityKeys` in and takes the returned rows as `entityKeys`; it may use that dictionary afterwards to work out what is already stored, so quietly adding entries to it is a risk I don't need to take.

Comparing attribute GUIDs instead of ids would be a smaller change, but it would test something other than what the row contains. The row stores `IdEnt` and `IdAttrib`, and the GUID lookup is by those ids, so the ids are the right measure of sameness. Since the pair now exists in the loop, `GetEntityKeyGuid` can take it directly and stop resolving both GUIDs itself. The ids used for the lookup and the ids put into the row then come from the same two variables and cannot drift apart.

I keep the entity id lookup inside the loop and do not move it ahead of it. An entity with an empty business key never reaches that lookup today, and `GetIdEnt` reads `.Value` on a nullable GUID, so calling it early could raise an exception where there is none now. The first listing of any attribute always produces its row, so a non-empty business key still gives a non-empty list, and the convention of returning null for an empty result is unaffected.

Some comments must change along with the behaviour. The header promises one row per business-key attribute and says the steps are the same as in `BusinessKeyMapper`; only the choice of GUID should still be described that way. The summary on `GetEntityKeyGuid` speaks of resolving two GUIDs, which it will no longer do. I also want the contract stated on `BuildRelationalObjectFromCatalogObject` itself, as the number of rows is what a caller notices.

Tests should pin down the 31, 32, 31 case twice, once with stored GUIDs and once with an empty dictionary, checking for two rows, their order, and that G1 and G2 are reused in the first case. A key without repeats should still give one row per entry with the same ids and stored GUIDs as before. It is also worth asserting that the dictionary passed in has the same entries after the call, because that is the reason for choosing the local set.

@@ -1,8 +1,8 @@
 /*
- * Builds entity-key rows, one per business-key attribute, but only for entities whose source is
- * virtual or replicated. It follows the same steps as BusinessKeyMapper: a GUID is reused from the
- * dictionary keyed by entity id and attribute id, or made new if absent. Ids come from
- * RelationGuidId under the EntityKey table type.
+ * Builds entity-key rows, one per distinct business-key attribute, but only for entities whose
+ * source is virtual or replicated. An attribute listed again in the key adds no further row. The
+ * GUID is chosen as in BusinessKeyMapper: reused from the dictionary keyed by entity id and
+ * attribute id, or made new if absent. Ids come from RelationGuidId under the EntityKey table type.
  */
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Relational;
 using Prirenor.Metadata.Entities;
@@ -13,6 +13,11 @@
 {
     internal static class EntityKeyMapper
     {
+        /// <summary>
+        /// Maps the business key of a virtual or replicated entity to entity-key rows. Each pair of
+        /// entity id and attribute id gives exactly one row, in the order in which the attributes
+        /// first appear in the business key. The dictionary of stored GUIDs is only read.
+        /// </summary>
         internal static List<EntityKeyRelationalAdapter> BuildRelationalObjectFromCatalogObject(Prirenor.Metadata.Entities.Entity entityCatalog,
              Interfaces.IRelationGuidId relationGuidId, Dictionary<EntityAttribId, Guid> dictionaryEntityKeyGuids)
         {
@@ -21,18 +26,31 @@
             // replicated skips the loop entirely.
             if (entityCatalog != null && entityCatalog.BussinessKey != null && AdapterPostDeployment.EntityTables.Util.IsVirtualOrReplicated(entityCatalog))
             {
-                // Map all business keys
+                // Pairs of entity id and attribute id that already have a row in this result
+                HashSet<EntityAttribId> mappedPairs = new HashSet<EntityAttribId>();
+
+                // Map all business keys, one row per distinct attribute
                 foreach (var bk in entityCatalog.BussinessKey)
                 {
-                    var guidAttrib = bk.Value;
-                    var guidEntityKey = GetEntityKeyGuid(entityCatalog.Id, guidAttrib, relationGuidId, dictionaryEntityKeyGuids);
+                    int idEnt = GetIdEnt(entityCatalog.Id, relationGuidId);
+                    int idAttrib = GetIdAttrib(bk.Value, relationGuidId);
+                    EntityAttribId pair = new EntityAttribId(idEnt, idAttrib);
+
+                    // A repeated attribute must not get a second row: with a stored GUID the row
+                    // would repeat the first one, without it the row would get another new GUID.
+                    if (!mappedPairs.Add(pair))
+                    {
+                        continue;
+                    }
+
+                    var guidEntityKey = GetEntityKeyGuid(pair, dictionaryEntityKeyGuids);
 
                     var entityKeyRelational = new EntityKeyRelationalAdapter
                     {
                         IdentityKey = GetEntityKeyId(guidEntityKey, relationGuidId),
                         GuidEntityKey = guidEntityKey,
-                        IdEnt = GetIdEnt(entityCatalog.Id, relationGuidId),
-                        IdAttrib = GetIdAttrib(guidAttrib, relationGuidId)
+                        IdEnt = idEnt,
+                        IdAttrib = idAttrib
                     };
 
                     toReturnValue.Add(entityKeyRelational);
@@ -62,14 +80,11 @@
         }
 
         /// <summary>
-        /// Both GUIDs are resolved to ids to build the dictionary key. A pair that is not present
-        /// gets a new GUID each time this is called.
+        /// Returns the GUID stored for a pair of entity id and attribute id. A pair that is not
+        /// present gets a new GUID each time this is called, so call it only once per pair.
         /// </summary>
-        private static Guid GetEntityKeyGuid(Guid? guid, Guid guidAttrib, Interfaces.IRelationGuidId relationGuidId, Dictionary<EntityAttribId, Guid> dictionaryEntityKeyGuids)
+        private static Guid GetEntityKeyGuid(EntityAttribId key, Dictionary<EntityAttribId, Guid> dictionaryEntityKeyGuids)
         {
-            int idEnt = relationGuidId.GetId(guid.Value, Interfaces.TableType.Entity);
-            int idAttrib = relationGuidId.GetId(guidAttrib, Interfaces.TableType.Attrib);
-            EntityAttribId key = new EntityAttribId(idEnt, idAttrib);
             if (!dictionaryEntityKeyGuids.ContainsKey(key))
             {
                 // This usually happens when creating a new entity for the first time...
